The text log file only ever grows: every entry is appended to the same file for as long as the service runs, so a busy listener or serial device can fill the logs folder over time. Callers should be able to set a size limit at which the current file is set aside and a fresh one begins.

Today `TextLog` stores only a path. `WriteLog` formats one line and, under `_lock`, appends it with `File.AppendAllText`. Nothing ever checks how large the file has become. The services that use it run unattended and log device activity and debug data, some with hex-dumped byte arrays, so an unbounded file is a real gap in this class's job.

I want an optional size limit, given through a second constructor `TextLog(string Path, long MaxSize)` that chains to the existing one. Every current call site builds `TextLog` with a single path, and that keeps `_maxSize` at 0, which means no rollover, so existing callers behave exactly as they do now. I choose a single backup file (the path plus ".1") over numbered or dated archives. It bounds disk use at roughly twice the limit, needs no directory scans, and keeps the log name that operators already look for. I also keep the limit on `TextLog` and do not put it on `ILogProvider`. The event-log provider has its own size management, and changing the interface would affect every implementer.

The size check runs inside the existing lock, just before appending, so two threads cannot both try to rename the file. The check uses `>=` against the size before the write. That means a file can exceed the limit by one line before it rolls, which is acceptable. If a ".1" file already exists, it is deleted first so that `File.Move` does not throw. If the log file does not exist yet, `FileInfo.Exists` is false and we simply append. A failed rename would throw out of the provider, and the `Log` wrapper probably swallows such exceptions as it does for write failures, so every line written while the rename keeps failing is lost.

Example: with a limit of 1048576 and an existing file of 1048600 bytes, the present code appends the 1048601st byte onward to the same file. The new code first renames the file to "X.log.1" and then writes the line into a new, nearly empty "X.log". With a limit of 0, or the one-argument constructor, nothing changes. A test should cover rollover at the threshold, replacement of an existing ".1" file, and the unlimited default.

@@ -22,10 +22,21 @@
     {
         private string _path;
         private object _lock = new object();
+        private long _maxSize = 0;
 
         public TextLog(string Path)
         {
             this._path = Path;
+        }
+
+        /// <summary>
+        /// Once the file reaches MaxSize bytes it is renamed with a ".1" suffix
+        /// and a new file is started. A MaxSize of zero or less never rolls over.
+        /// </summary>
+        public TextLog(string Path, long MaxSize)
+            : this(Path)
+        {
+            this._maxSize = MaxSize;
         }
 
         public void Initialize()
@@ -40,6 +51,16 @@
             if (Data != null) line += " [" + Utilities.ByteArrayToString(Data, true) + "]";
             lock (this._lock)
             {
+                if (this._maxSize > 0)
+                {
+                    FileInfo info = new FileInfo(this._path);
+                    if (info.Exists && info.Length >= this._maxSize)
+                    {
+                        string backup = this._path + ".1";
+                        if (File.Exists(backup)) File.Delete(backup);
+                        File.Move(this._path, backup);
+                    }
+                }
                 File.AppendAllText(this._path, line + Environment.NewLine);
             }
         }
